Spawning an enemy crashes whenever no registered spawn location is at least 5 away from the player. This happens when the player stands in a small cluster of locations, and also when nothing has been registered yet, for example right after a new manager is built. The random pick then indexes an empty list and throws.

A spawn request should never fail this way. When every location is too close, the enemy should still appear at the location farthest from the player. When no location is registered at all, no enemy should be created.

GetRandomSpawningLocation copies the registered list and sorts the copy by distance to the player. It then removes every location strictly closer than kTooCloseToSpawnRange and indexes the result with Random.Range(0, Mathf.Min(3, sortedList.Count)). The comment above that return already states the precondition: at least one location must lie 5 or more away for the index to exist. Nothing enforces it. When the filter leaves an empty list, the upper bound is Mathf.Min(3, 0) = 0. Unity's int Random.Range(0, 0) returns 0, so the method asks for sortedList[0] on an empty list, which throws an ArgumentOutOfRangeException.

This empty list can come about in two ways. In the first, every registered location is closer than 5 to the player's GraphPosition, which is easy on a compact map or when the player walks into a dense group of spawn points. In the second, nothing is registered. The constructor clears the static _spawningLocationStatuses, and RegisterLocationStatus drops any status whose DoesAllowUnitSpawns is false, so the list can be empty for a whole map. SpawnNewEnemyUnit calls GetRandomSpawningLocation first, so both cases turn an ordinary notoriety spawn into an exception.

The two cases need different answers. When locations exist but are all close, spawning nearby is better than not spawning at all. The distance filter is a preference that keeps enemies from appearing on top of the player, not a rule that the game depends on. So in that case I return the registered location farthest from the player. That respects the intent of the filter as closely as the map allows. When no location exists, there is nothing sensible to return, so the method returns null and SpawnNewEnemyUnit treats null as "nothing to spawn".

One alternative the code suggests is to skip the filter and use the last element of the sorted copy. I don't trust that, because CompareLocationsClosenessToPlayer scales the difference by 10 and truncates it. Distances within 0.1 of each other compare as equal and may end up in either order, so the last element is not reliably the farthest. Another option is to return null in the all-too-close case as well. That would silently suppress spawns whenever the player sits in a cluster, and notoriety would stop producing enemies there. It would also hand null to callers in a case that today at least reaches a real location count.

For the fallback I add a small private static scan over _spawningLocationStatuses. It computes the same (loc.Position - _player.GraphPosition).magnitude that IsLocationTooClose uses and keeps the location with the largest distance. It uses a strict greater-than comparison, so on an exact tie the location registered first wins. That makes the fallback deterministic, which suits a last-resort choice. The scan starts from -1, so even a location exactly on the player, at distance 0, is picked when it is the only one.

In SpawnNewEnemyUnit the null check has to come before CreateRandomChasingEnemy, not just before Teleport. Otherwise the generator would build an enemy that never gets placed at a spawning location. Returning early keeps the generator untouched when there is nowhere to put the result. The affiliation pick needs no guard: the constructor adds Human, and SetPossibleAffiliationToSpawn always re-adds one entry after clearing, so _affiliationsToSpawn is never empty.

Here is an example. The player is at the origin, with two registered locations at distances 2 and 3. Today the sort gives [2, 3], RemoveAll drops both, Random.Range(0, 0) gives 0, and indexing throws. Under the new lines the empty check after filtering sends the call to the farthest-location scan, which returns the location at 3. With nothing registered, today the same exception comes from an empty copy. Under the new lines the method returns null at the top, and SpawnNewEnemyUnit returns without creating an enemy.

The ordinary path does not change. With locations at 2, 6 and 7, the filter keeps [6, 7], the index comes from Random.Range(0, 2), and either survivor is returned exactly as before. The existing test that registers a near and a far location and expects the far one still passes, because the far location survives the filter and is the only candidate.

The static GetRandomSpawningLocation is also called from EventReward. That caller now gets a location in the all-too-close case instead of an exception. It gets null only when nothing is registered, where it used to get an exception. That caller probably still has to be checked to make sure it handles null rather than dereferencing it, but nothing there can get worse, since that path threw before. The method's summary, the comment on the index bound, the kTooCloseToSpawnRange remark and the class header all describe the old precondition. I update each one so that they state the fallback and the null result.

This change does not touch the case where _player is null, as in the test that constructs the manager with null arguments. That is a separate matter from spawn-location selection. The early return for an empty list happens before any distance is computed, so calling GetRandomSpawningLocation with nothing registered is now safe even then.

Tests should pin down three things. First, with only locations inside the range registered, GetRandomSpawningLocation returns the farthest one, and that holds for two locations 0.05 apart where the truncating comparer would call them equal. Second, with nothing registered it returns null, and SpawnNewEnemyUnit with a null generator does not throw, which shows the generator is never reached. Third, the existing near-and-far case still returns the far location.

@@ -4,7 +4,9 @@
  * location with GetRandomSpawningLocation, asks the encounter generator for an enemy with a random
  * affiliation from _affiliationsToSpawn, and teleports it there. The player and the location list
  * are static, so every instance shares them. The constructor clears the list and replaces the
- * player, so locations must be registered after the manager is built.
+ * player, so locations must be registered after the manager is built. When every registered
+ * location lies too close to the player, the farthest one is used instead, and when no location
+ * is registered at all, SpawnNewEnemyUnit creates no enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     private const float kSpawnChance = 0.03f;
     /// <summary>
     /// Locations strictly closer than this to the player are excluded, so one at exactly 5 can
-    /// still be picked.
+    /// still be picked. When every registered location is this close, the farthest one is used
+    /// instead so a spawn can still happen.
     /// </summary>
     private const int kTooCloseToSpawnRange = 5;
     private static MapCharacter _player;
@@ -53,6 +56,13 @@
     {
         LocationStatus spawningLocation = GetRandomSpawningLocation();
 
+        // With no registered spawning location there is nowhere to put the enemy, so none is
+        // created. Asking the generator first would build an enemy with nowhere to teleport it.
+        if (spawningLocation == null)
+        {
+            return;
+        }
+
         // The int overload of Random.Range excludes its upper bound, so the index stays within
         // 0..Count-1.
         ChasingEnemyCharacter newChasingEnemy = _randomEncounterGenerator.CreateRandomChasingEnemy(difficulty, _affiliationsToSpawn[Random.Range(0, _affiliationsToSpawn.Count)]);
@@ -76,17 +86,30 @@
 
     /// <summary>
     /// Sorts by distance, drops locations closer than kTooCloseToSpawnRange, then picks one of the
-    /// first three survivors, or of all of them when fewer remain.
+    /// first three survivors, or of all of them when fewer remain. When none survive, returns the
+    /// registered location farthest from the player. Returns null when no location is registered.
     /// </summary>
     public static LocationStatus GetRandomSpawningLocation()
     {
+        if (_spawningLocationStatuses.Count == 0)
+        {
+            return null;
+        }
+
         // Sorting and filtering a copy leaves the shared registered list untouched.
         List<LocationStatus> sortedList = new List<LocationStatus>(_spawningLocationStatuses);
         sortedList.Sort(CompareLocationsClosenessToPlayer);
         sortedList.RemoveAll(IsLocationTooClose);
 
-        // With 5 survivors the index is 0..2, and with 2 survivors it is 0..1. At least one
-        // location must lie 5 or more away from the player for the index to exist.
+        // Every location is too close, for example when the player stands in a small cluster of
+        // them. The farthest one is the least bad choice and keeps the spawn from failing.
+        if (sortedList.Count == 0)
+        {
+            return GetFarthestLocationFromPlayer();
+        }
+
+        // With 5 survivors the index is 0..2, and with 2 survivors it is 0..1. The check above
+        // guarantees at least one survivor, so the upper bound is never 0.
         return sortedList[Random.Range(0, Mathf.Min(3, sortedList.Count))];
     }
 
@@ -106,4 +129,22 @@
         float distanceToPlayer = (loc.Position-_player.GraphPosition).magnitude;
         return (distanceToPlayer < kTooCloseToSpawnRange);
     }
+
+    static private LocationStatus GetFarthestLocationFromPlayer()
+    {
+        // A plain scan rather than the truncating comparer, so locations within 0.1 of each
+        // other are still told apart. On equal distances the one registered first wins.
+        LocationStatus farthest = null;
+        float farthestDistance = -1f;
+        foreach (LocationStatus loc in _spawningLocationStatuses)
+        {
+            float distanceToPlayer = (loc.Position-_player.GraphPosition).magnitude;
+            if (distanceToPlayer > farthestDistance)
+            {
+                farthest = loc;
+                farthestDistance = distanceToPlayer;
+            }
+        }
+        return farthest;
+    }
 }
